A playlist request that fails to go online is not always reported as failed. When the failure arrives without an error text, polling the operation returns Completed. When it arrives without a playlist item, polling returns OnGoing with no end. Web service clients therefore carry on with a playlist that never went online, or wait forever. Every reported make-online failure should give a Failed status with a readable description, even if the playlist cannot be reloaded at poll time. Successful creates, updates, make-onlines and deletes should keep the status and element ID they give today.

GetOperationStatus has no direct record of how a request ended. It infers the end from leftovers: a non-null m_PlaylistItem means a create, update or make-online is finished, an m_PlaylistItemID other than Int32.MinValue means a delete is finished, and anything else means OnGoing. Failure is inferred in a second step, from m_ErrorMessage being different from String.Empty. Each of these fields holds data, and each is also used as a signal.

That double use is the cause of the first wrong answer. m_Controller_eMakeOnlineFailed copies _ErrorMessage into m_ErrorMessage exactly as it receives it. If the controller raises the event with an item but an empty text, the item is stored, the comparison with String.Empty is false, and the poll takes the else branch. The handler for failure has run, and the client still reads Completed.

The second wrong answer comes from the order inside the same handler. It calls Clone on _PlaylistItem before it stores anything else. With a null item that call throws, so neither the item nor the message is kept. Both result fields stay at their initial values, and every later poll reports OnGoing. I have not established whether the controller really passes a null item, and that still has to be checked, but the status should not depend on it.

There is also a smaller ordering problem. The handler assigns m_PlaylistItem first and m_ErrorMessage second. If polls run on another thread than the controller events, which is probable in a web service, a poll between the two assignments sees a finished item with no error and returns Completed for a request that is failing. A client that stops polling at that point never learns the truth.

I want the result of the request to be a fact that the handlers state. A private enum with Pending, Succeeded and Failed, held in one field m_Outcome, does this. The four success handlers set Succeeded after they store their item or ID, the failure handler sets Failed after it stores its data, and GetOperationStatus decides only on that field. The item and the ID go back to being the source of ElementID.

A narrower fix would be to substitute a text in the failure handler whenever _ErrorMessage is empty and leave the polling code alone. That cures the first case only. A failure without an item would still fall through to OnGoing, because the present code looks at the error text only inside the two branches that already have a result. A separate failed flag would cover that case too, but then two mechanisms would describe one state, and success would still be guessed from data fields.

The position of the assignment matters. In every handler m_Outcome is written after the result data, and the field is volatile, so a poll that sees Failed or Succeeded also sees the item, ID and message written before it. The poll copies the field into l_Outcome once and uses the copy throughout. An event that arrives halfway through a poll therefore cannot give a status that is partly pending and partly finished; the next poll picks up the result.

Take a failure with a valid item and an empty _ErrorMessage. Under the present lines the poll reloads the item, sets ElementID and returns Completed with no description. Under the new lines the handler stores the clone, replaces the empty text with "The playlist could not be made online." and records Failed. The poll then returns that description, ErrorType Error and OperationStatus Failed, and ElementID still comes from the item.

Now take a failure with the text "Machine not reachable" and a null item. Today Clone throws and polling reports OnGoing each time. With the new lines the clone is skipped, the text is kept and the outcome is Failed, so the next poll returns Failed with "Machine not reachable". ElementID is left unset, because there is no item to take a Guid from. The replacement text also applies to a null message, which today gives Failed with a null description when an item is present.

For a failed outcome I fill in Description, ErrorType and OperationStatus before I touch the item. The poll calls LoadFromDB on the stored item every time, and at present an exception there skips everything that follows, including the error fields. Once the failure is known, a problem with the reload should cost the client only the ElementID. For a successful outcome I keep the present order, with ElementID first and Completed last, so a reload that throws does not start to be announced as a completed request.

Deletes keep their result. If a delete finishes with ID 42, m_PlaylistItem is null, ElementID comes from PlaylistItem.GetGuidByID(42) and the status is Completed, both before and after. The present delete branch also contains a complete copy of the error handling, although m_ErrorMessage is set only by the make-online failure handler. With the outcome decided separately, one error block is enough for both kinds of result, and the ID branch shrinks to the Guid lookup.

The offline create handler needs the same care as the others. It acts only when m_PlOperationType is CreateOfflinePL, so the outcome has to be recorded inside that condition. If it were set outside, an online create would be reported as succeeded as soon as the new playlist is linked, before the make-online result is known. Since the new status code no longer looks at the item to decide whether a request is finished, a success handler that forgets to set the outcome would leave its request OnGoing, so all four have to be covered.

Several comments describe the old inference and would become false: the one on m_ErrorMessage, which says that a non-empty value causes Failed, the summary of GetOperationStatus and the summary of the failure handler. They have to describe the recorded outcome instead. The teardown of the controller in each handler stays where it is. It repeats, but it has no part in the wrong status, and collecting it in one place would only make this harder to review.

Tests should pin down the failure handler with four combinations: item and text, item and empty text, null item and text, and null item with null text. All four must poll as Failed with a non-empty description, and the two with an item must also carry its Guid. A fifth case should make the reload throw after a failure and still expect Failed. On the success side, an offline create, an update, a make-online and a delete should each go from OnGoing to Completed with the right ElementID, and an online create must remain OnGoing after the link event alone.

@@ -62,10 +62,26 @@
         /// </summary>
         private PlaylistControler.CPlaylistControler     m_Controller = null;
         /// <summary>
-        /// Set only by the make-online failure handler. A non-empty value turns a finished status
-        /// into Failed.
+        /// Set only by the make-online failure handler, which never leaves it empty. It is the
+        /// description of a Failed status and does not decide the status itself.
         /// </summary>
         private string                  m_ErrorMessage = String.Empty;
+
+        /// <summary>
+        /// How the request ended, as stated by the completion handlers.
+        /// </summary>
+        private enum ePlOperationOutcome
+        {
+            Pending         = 0,
+            Succeeded       = 1,
+            Failed          = 2
+        }
+
+        /// <summary>
+        /// Every handler sets this field after it has stored its item, ID or error message, so a
+        /// poll that sees a finished outcome also sees the data that belongs to it.
+        /// </summary>
+        private volatile ePlOperationOutcome m_Outcome = ePlOperationOutcome.Pending;
         #endregion
 
         #region Properties
@@ -92,8 +108,8 @@
         #endregion
 
         /// <summary>
-        /// The status depends on which result field is set: a stored item is checked first, then a
-        /// deleted ID, and with neither the status is OnGoing. Example: a delete completes with
+        /// The status comes from the outcome recorded by the completion handlers, and ElementID
+        /// from the stored item or, without one, the deleted ID. Example: a delete completes with
         /// item 42, leaving m_PlaylistItem null and m_PlaylistItemID 42. ElementID then comes from
         /// PlaylistItem.GetGuidByID(42) and the status is Completed.
         /// </summary>
@@ -104,40 +120,41 @@
             try
             {
                 l_OperationStatus.ID = this.OperationGuid;
-                if (m_PlaylistItem != null)
-                {
-                    // The stored item is reloaded from the database on every poll before its Guid
-                    // is read.
-                    m_PlaylistItem.LoadFromDB(false);
-                    l_OperationStatus.ElementID = m_PlaylistItem.Guid.Value;
-                    if (m_ErrorMessage != String.Empty)
+                // Read once, so a handler that finishes during this poll cannot produce a status
+                // that is partly pending and partly finished.
+                ePlOperationOutcome l_Outcome = m_Outcome;
+
+                if (l_Outcome == ePlOperationOutcome.Pending)
+                {
+                    l_OperationStatus.OperationStatus = wsOperationStatus_V01.OnGoing;
+                }
+                else
+                {
+                    if (l_Outcome == ePlOperationOutcome.Failed)
                     {
+                        // Filled in before the item is read, so an exception during the reload
+                        // cannot hide the failure.
                         l_OperationStatus.Description = m_ErrorMessage;
                         l_OperationStatus.ErrorType = wsErrorType_V01.Error;
                         l_OperationStatus.OperationStatus = wsOperationStatus_V01.Failed;
                     }
-                    else
+
+                    if (m_PlaylistItem != null)
+                    {
+                        // The stored item is reloaded from the database on every poll before its
+                        // Guid is read.
+                        m_PlaylistItem.LoadFromDB(false);
+                        l_OperationStatus.ElementID = m_PlaylistItem.Guid.Value;
+                    }
+                    else if (m_PlaylistItemID != Int32.MinValue)
+                    {
+                        l_OperationStatus.ElementID = PlaylistItem.GetGuidByID(m_PlaylistItemID);
+                    }
+
+                    if (l_Outcome == ePlOperationOutcome.Succeeded)
                     {
                         l_OperationStatus.OperationStatus = wsOperationStatus_V01.Completed;
                     }
-                }
-                else if (m_PlaylistItemID != Int32.MinValue)
-                {
-                    l_OperationStatus.ElementID = PlaylistItem.GetGuidByID(m_PlaylistItemID);
-                    if (m_ErrorMessage != String.Empty)
-                    {
-                        l_OperationStatus.Description = m_ErrorMessage;
-                        l_OperationStatus.ErrorType = wsErrorType_V01.Error;
-                        l_OperationStatus.OperationStatus = wsOperationStatus_V01.Failed;
-                    }
-                    else
-                    {
-                        l_OperationStatus.OperationStatus = wsOperationStatus_V01.Completed;
-                    }
-                }
-                else
-                {
-                    l_OperationStatus.OperationStatus = wsOperationStatus_V01.OnGoing;
                 }
 
 
@@ -336,6 +353,7 @@
                 if (m_PlOperationType == ePlOperationType.CreateOfflinePL)
                 {
                     m_PlaylistItem = (PlaylistItem)_PlaylistItem.Clone();
+                    m_Outcome = ePlOperationOutcome.Succeeded;
                     if (m_Controller != null)
                     {
                         m_Controller.Destroy();
@@ -351,8 +369,8 @@
 
         /// <summary>
         /// Both make-online subscriptions are removed before the controller is destroyed. The
-        /// stored error message makes the next poll report Failed with that description, while
-        /// ElementID still comes from the cloned item.
+        /// recorded outcome makes the next poll report Failed, with a general description when the
+        /// controller gives none. ElementID comes from the cloned item and stays unset without one.
         /// </summary>
         private void m_Controller_eMakeOnlineFailed(PlaylistControler.CPlaylistControler _Sender, PlaylistItem _PlaylistItem, string _ErrorMessage)
         {
@@ -362,8 +380,13 @@
                 m_Controller.eMakeOnlineDone -= new PlaylistControler.CPlaylistControler.MakeOnlineDoneEventHandler(m_Controller_eMakeOnlineDone);
                 m_Controller.eMakeOnlineFailed -= new PlaylistControler.CPlaylistControler.MakeOnlineFailedEventHandler(m_Controller_eMakeOnlineFailed);
 
-                m_PlaylistItem = (PlaylistItem)_PlaylistItem.Clone();
-                m_ErrorMessage = _ErrorMessage;
+                // A failure counts even when it arrives without an item or without a text.
+                if (_PlaylistItem != null)
+                {
+                    m_PlaylistItem = (PlaylistItem)_PlaylistItem.Clone();
+                }
+                m_ErrorMessage = String.IsNullOrEmpty(_ErrorMessage) ? "The playlist could not be made online." : _ErrorMessage;
+                m_Outcome = ePlOperationOutcome.Failed;
                 if (m_Controller != null)
                 {
                     m_Controller.Destroy();
@@ -389,6 +412,7 @@
                 m_Controller.eMakeOnlineFailed -= new PlaylistControler.CPlaylistControler.MakeOnlineFailedEventHandler(m_Controller_eMakeOnlineFailed);
 
                 m_PlaylistItem = (PlaylistItem)_PlaylistItem.Clone();
+                m_Outcome = ePlOperationOutcome.Succeeded;
                 if (m_Controller != null)
                 {
                     m_Controller.Destroy();
@@ -411,6 +435,7 @@
             {
                 m_Controller.ePlaylistUpdated -= new PlaylistControler.CPlaylistControler.PlaylistUpdatedEventHandler(m_Controller_ePlaylistUpdated);
                 m_PlaylistItem = (PlaylistItem)_PlaylistItem.Clone();
+                m_Outcome = ePlOperationOutcome.Succeeded;
                 if (m_Controller != null)
                 {
                     m_Controller.Destroy();
@@ -433,6 +458,7 @@
             {
                 m_Controller.ePlaylistDeleted -= new PlaylistControler.CPlaylistControler.PlaylistDeletedEventHandler(m_Controller_ePlaylistDeleted);
                 m_PlaylistItemID = _PlaylistItemID;
+                m_Outcome = ePlOperationOutcome.Succeeded;
                 if (m_Controller != null)
                 {
                     m_Controller.Destroy();
